After a fingerprint is enrolled, the control reports success, but the hands drawing does not mark the new finger and the delete button keeps its old state until a selection changes. Show the new enrolment at once, keeping the captured picture on screen, so operators can confirm or remove it.

When enrolment succeeds, SaveTemplateInDB writes the EnrollSuccesful text and passes the template to m_controller.AddFingerprint, and then it ends. Nothing there redraws the hands or looks again at whether the chosen finger has a template. That check sits only in the two combo handlers, so the screen catches up only when the user changes a selection. Take biokey "10" and finger key "3" with no template: the Any test gives false and the delete button is off. After a successful enrolment it is still off today, and no marker appears. With the refresh in place, the same test gives true, the button turns on and the finger is marked.

The refresh belongs right after AddFingerprint, because any earlier it would read the list without the new template. It has to go through Invoke, as the text update above it does, since this code probably runs off the UI thread. One Invoke for the whole refresh keeps the redraw and the button together. PaintFingerprints also clears the capture preview, which suits a biokey change but not this moment, when the operator wants to see the picture just taken. I hold the image and put it back afterwards, which leaves PaintFingerprints as it is for everyone else.

For the button I could repeat the Any test a third time, or call a combo handler with made-up event arguments. Moving the test into one private method that both handlers and the enrolment share is cleaner. The index guards move with it, so with no finger or no biokey selected the button is left alone, and a biokey change still redraws in every case. The opening comment should also say that the UI is updated after the handover as well.

If the user switches finger during capture, the template still goes under the keys selected at the end, and the refresh reads the selection after that, so the button follows what is selected then. This relies on AddFingerprint putting the template into Fingerprints before it returns, which is probably so but needs checking. A test should enrol an empty finger and expect the marker, an enabled delete button and the last picture still in the preview. It should also enrol a finger that already has a template and expect the button to stay enabled.

@@ -4,7 +4,7 @@
  * employee id live in a controller given through SetController. ClearFingerprints,
  * SaveFingerprints and the fingerprint handlers use that controller without a null check, so it
  * must be set before they run. Enrolment runs as a task whose capture events and continuation
- * update the UI through Invoke before the template is handed to the controller. The caller owns
+ * update the UI through Invoke before and after the template goes to the controller. The caller owns
  * the transaction passed to SaveFingerprints and SaveFace.
  */
 using System;
@@ -319,6 +319,15 @@
             // Combo keys are read when enrolment finishes, so changing either selection during
             // capture changes which finger and biokey the template is filed under.
             m_controller.AddFingerprint(m_controller.EmployeeId, m_cmbBiokey.SelectedKey, m_cmbFingerprints.SelectedKey.ToInt(), previous.Result);
+            // Marks the new finger on the hands image. PaintFingerprints clears the capture
+            // preview, so the last captured picture is put back for the user to check.
+            Invoke(new Action(() =>
+            {
+                var preview = m_picFingerprint.Image;
+                PaintFingerprints();
+                m_picFingerprint.Image = preview;
+                UpdateDeleteFingerprintButton();
+            }));
         }
 
         private void m_cmdDeleteFingerprint_Click(object sender, EventArgs e)
@@ -332,6 +341,11 @@
 
         private void m_cmbFingerprints_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateDeleteFingerprintButton();
+        }
+
+        private void UpdateDeleteFingerprintButton()
+        {
             if (m_cmbFingerprints.SelectedIndex != -1 && m_cmbBiokey.SelectedIndex != -1)
             {
                 // FingerId is compared with the combo index rather than its key; the two match
@@ -343,11 +357,7 @@
 
         private void m_cmbBiokey_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_cmbFingerprints.SelectedIndex != -1 && m_cmbBiokey.SelectedIndex != -1)
-            {
-                var exists = m_controller.Fingerprints.Any(x => x.BiokeyVersion == m_cmbBiokey.SelectedKey && x.FingerId == m_cmbFingerprints.SelectedIndex);
-                m_cmdDeleteFingerprint.Enabled = exists;
-            }
+            UpdateDeleteFingerprintButton();
             // Redraws even when no finger is selected, so the markers always follow the chosen
             // biokey.
             PaintFingerprints();
